Starting a fresh debug log for the line algorithms destroys the one before it. Whoever debugs a line determination can therefore never compare a run with the previous one, and when the logic and the assembly algorithm run one after the other, only the last log survives. Please keep a handful of finished logs next to the current one, with the oldest dropping out so the directory does not fill up. Each log should also say which algorithm began it and when. The current log keeps its name and still starts empty.

ForDebugRemoveDebugFile asks GetDebugLogPath for the path, returns on null, and deletes the file if it exists. That gives the next writer a clean start, because ForDebugWriteOnFile creates the file again when it is missing. The price is that the finished log is gone for good. Both LogicLineAlg and AssemblyLineAlg derive from this class and both call ForDebugRemoveDebugFile, and the path does not depend on which of them asks, so each can wipe out what the other has just written.

The information lost is exactly what one wants when a change to the algorithm gives a different line: the log from before and the log from after. Today the only way to have both is to copy the file by hand between runs. So I want the removal to mean "this log is finished" rather than "this log is worthless", while still leaving nothing at the current path afterwards.

One alternative is a separate file per algorithm class. That stops the two from overwriting each other, but it still loses the previous run of the same algorithm, and it changes the name a developer already opens. Another is to put a timestamp in the names of the kept files, but then pruning means listing the directory and sorting, and two removals within one tick of the timestamp would collide. Numbered files are simpler: number 1 is always the last finished log, the highest number is the oldest, and the limit is just the largest number in use. I settle on five, held in MaxPreviousLogs.

The shifting has to run from the old end. KeepAsPreviousLog first deletes number 5, then moves 4 to 5, 3 to 4 and so on down to 1, and finally moves the current log to 1. In that order every target is free when File.Move reaches it, which matters because the two-argument File.Move throws if the destination exists. A missing number is skipped, so a gap left by someone deleting a file by hand does no harm. File.Delete is silent about a missing file, so number 5 needs no check.

Take a current log holding run C, with runs B and A before it. Under the present lines A vanishes when B starts, B when C starts, and removing C leaves no log at all. Under the new lines the directory holds C at the current path, B as DebugLog_ForLineAlg.1.txt and A as DebugLog_ForLineAlg.2.txt; the next removal moves A to 3, B to 2 and C to 1, and the current path is free. With five older logs already present, the one numbered 5 is the one that disappears.

Keeping history must not make the algorithms more fragile than they are. An older log may be held open by a viewer, precisely because someone is comparing, and then a move or delete of it can throw. KeepAsPreviousLog therefore catches IOException and UnauthorizedAccessException and gives up on keeping this log. The File.Delete(path) call stays after it: it does nothing when the move has succeeded, and otherwise clears the current log as today. If the current log itself cannot be deleted, that exception still reaches the caller, as it does now.

Several logs side by side are of little use if they cannot be told apart, so a newly created file gets one more line under "GraphDebugFile": the runtime type name and the local time in the sortable format. For an AssemblyLineAlg instance that reads like "Started by AssemblyLineAlg at 2024-05-01T10:15:30". It names whoever created the file; another instance that appends later is not recorded. Anything that reads the log by line position would be off by one, but this is a debug text for people, so that is probably nobody.

A test should pin down that after a removal the current path is free and number 1 has the old content, that seven write-and-remove rounds leave exactly five previous logs with the newest as 1, and that a locked older log still lets the current one be cleared. It needs a DEBUG build and an existing log directory, since both helpers are conditional and do nothing without the path. How often LogicLineAlg removes the log within one determination still has to be checked; if it is often, five could turn out to be a short history.

@@ -2,7 +2,8 @@
  * Provides debug-only logging to a text file for line algorithm classes. Both public helpers get
  * the path from GetDebugLogPath and do nothing when it returns null. Calls to them are dropped
  * from builds that do not define DEBUG. AssemblyLineAlg removes the file before writing, so each
- * line determination starts a fresh log.
+ * line determination starts a fresh log. Removing keeps the finished log under a numbered name
+ * next to the current one; only the most recent ones are kept.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
         #region protected-ForDebug functions
 
         /// <summary>
+        /// The number of finished debug logs that are kept besides the current one.
+        /// </summary>
+        private const int MaxPreviousLogs = 5;
+
+        /// <summary>
         /// Writes the given data into the debug log file.
         /// </summary>
         /// <param name="data"></param>
@@ -31,11 +37,12 @@
             if (path == null) return;
             if (!File.Exists(path))
             {
-                // Only a newly created file gets the header line and blank line; later writes just
+                // Only a newly created file gets the header lines and blank line; later writes just
                 // append the data.
                 using (StreamWriter sw = File.CreateText(path))
                 {
                     sw.WriteLine("GraphDebugFile");
+                    sw.WriteLine("Started by " + GetType().Name + " at " + DateTime.Now.ToString("s"));
                     sw.WriteLine();
                     sw.Write(data);
                 }
@@ -49,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the current debug log, so that the next write starts a fresh one.
+        /// The finished log is kept as the most recent previous log.
+        /// </summary>
         [Conditional("DEBUG")]
         internal void ForDebugRemoveDebugFile()
         {
@@ -56,8 +67,37 @@
             if (path == null) return;
             if (File.Exists(path))
             {
+                KeepAsPreviousLog(path);
+                // Does nothing if the log has been moved away; otherwise the log is dropped.
                 File.Delete(path);
             }
+        }
+
+        private void KeepAsPreviousLog(string path)
+        {
+            try
+            {
+                // Start at the oldest log, so that the target of each move is free.
+                File.Delete(GetPreviousLogPath(path, MaxPreviousLogs));
+                for (var number = MaxPreviousLogs - 1; number >= 1; number--)
+                {
+                    var previousPath = GetPreviousLogPath(path, number);
+                    if (File.Exists(previousPath))
+                    {
+                        File.Move(previousPath, GetPreviousLogPath(path, number + 1));
+                    }
+                }
+                File.Move(path, GetPreviousLogPath(path, 1));
+            }
+            // A previous log may be open in a viewer; that must not stop the line algorithm.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Number 1 is the most recent previous log, e.g., DebugLog_ForLineAlg.1.txt.
+        private string GetPreviousLogPath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
         }
 
         private string GetDebugLogPath()
